The prize levels of a leaf method only make sense when paired by position with their names, but nothing checks that the two lists are present and the same length. A malformed entry fails somewhere else with a bare index error that does not say which method is broken.

PrizeChild2 carries prize_level and prize_level_name as two independent lists. Its own summary says they are paired by position. The class offers no way to read them as pairs, so any consumer probably indexes both lists itself. When the data is inconsistent, that indexing fails in one of two ways. If a list is missing, the consumer gets a NullReferenceException. If one list is shorter, it gets an ArgumentOutOfRangeException. Neither message names the method. The JSON trees under PrizeMethod can hold many leaves, so finding the bad entry from such an exception is guesswork.

I want one place that does the pairing and checks the data, since this class owns the rule that the two lists go together. The method checks three things. First, that prize_level is present. Second, that prize_level_name is present. Third, that both lists have the same count. When any check fails, it throws an InvalidOperationException whose text includes the leaf's ident and id. When the checks pass, it returns KeyValuePair entries of name and level, in list order. I considered a quiet version that pairs up to the shorter length. I rejected it because it would hide a truncated prize table, and a dropped prize level is exactly the error that should surface. Throwing from property setters is also out. Deserialisation sets the lists one at a time, so a setter cannot know whether the other list is still to come.

Take a leaf with ident "x", prize_level [1800, 900] and prize_level_name ["first", "second", "third"]. A consumer looping over the names and indexing prize_level at position 2 fails today with a plain ArgumentOutOfRangeException. The new method throws "Method 'x' (id) has 2 prize levels but 3 level names." For consistent lists such as [1800, 900] with ["first", "second"], it returns two pairs in that order. When prize_level_name is null, the message says the method has no prize_level or prize_level_name list.

InvalidOperationException needs System, so the file gains that import next to System.Collections.Generic. No existing property, name or serialised shape changes. A test should pin down the three cases: matched lists, a count mismatch, and a missing list.

@@ -2,6 +2,7 @@
  * Prize settings for one lottery. They include the identity, type and status, the top prize
  * levels, a rebate range and the method trees, plus challenge, fee and plan fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.ZALLELOR
@@ -71,5 +72,23 @@
         public List<string> prize_level_name { get; set; }
         public bool disabled { get; set; }
         public int max_bet_num { get; set; }
+
+        /// <summary>
+        /// Pairs each prize level with its name by position. Throws when either list is missing or
+        /// the two lists differ in length, naming the method so the bad entry can be found.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetPrizeLevels()
+        {
+            if (prize_level == null || prize_level_name == null)
+                throw new InvalidOperationException(
+                    $"Method '{ident}' ({id}) has no prize_level or prize_level_name list.");
+            if (prize_level.Count != prize_level_name.Count)
+                throw new InvalidOperationException(
+                    $"Method '{ident}' ({id}) has {prize_level.Count} prize levels but {prize_level_name.Count} level names.");
+            var pairs = new List<KeyValuePair<string, decimal>>(prize_level.Count);
+            for (int i = 0; i < prize_level.Count; i++)
+                pairs.Add(new KeyValuePair<string, decimal>(prize_level_name[i], prize_level[i]));
+            return pairs;
+        }
     }
 }
